The startComics step remembers that its comics is playing or has finished, but not which level that was for. If the level goes away or is replaced mid-comics, the leftover state leaks into the next run: the step may wait on a comics that belongs to the old level, or complete at once without showing the new one. Time can also stay paused if the old comics never reports back. A comics should count only for the level it started in, with its pause and tutorial-active variable released when that level is gone. Copies of the step should start fresh.

The step keeps two booleans, isComicsRunning and isComicsEnded, and starts a comics only when both are false. The completion callback lifts the pause, clears the running flag, sets the ended flag and puts the tutorial-active variable back to 0. The next call that reaches the ended check clears that flag and returns true. That is sound as long as the level present at the start is still there at the end, and nothing in the two booleans records whether it is.

The gap opens because the step completes at once when there is no level object. That path goes around the ended check, so whatever the flags say at that moment survives into the next run. The comics is chosen from level.getWindowName() together with the name, so a showing really is specific to a level, and a flag left over from one level says nothing useful about another.

Take a step that starts its comics in level A, after which A disappears. Running is true and ended is false. If the callback arrives during the gap, the flags become false and true, and the first call in level B that gets past the tutorial check returns true without ever requesting B's comics. If the callback has not arrived, the flags stay true and false, the start condition fails in B, and the step waits for A's comics. Should that callback never come, the wait has no end and the level logic pause stays on.

With the level remembered, the same sequence goes differently. On the next call after A is gone, the step sees a flag set and no level, or a level other than A. It resets both flags, sets the pause to false and the variable to 0 if the comics is still running, and then carries on as a fresh step. With no level it still completes, provided no tutorial is active; in level B, both flags are false and B's comics is started. If A's comics has already ended, only the flags need resetting, because the callback has released the pause itself.

Dropping a showing is not enough alone, since its callback is still held by the boot manager and may fire later. If it did so during B's comics, it would lift B's pause and mark B's comics as ended. So each showing carries a number, captured when it starts, and the callback acts only while that number is current. Forgetting a showing advances the number, which turns the old callback into a no-op. I considered comparing levels inside the callback instead, but that cannot tell apart two showings started in the same level, and a number can.

The check for a lost level has to come before the tutorial check. The step itself sets the tutorial-active variable, and TutorialManager.isTutorialActive() probably reads it, so a check placed after that early return might never be reached while the stale showing holds the variable at 1. The return values under a genuine tutorial do not change: the step still answers false. The one side effect is that the level object is now fetched during tutorials too, which is probably a plain lookup. I test for a null level explicitly as well as for a different one, so that the result does not depend on how LevelObject compares a destroyed instance with null.

Copies need the same care. The base clone probably copies fields, in which case a copy taken during a comics would have the running flag set while the callback reports only to the step that started it. Such a copy would wait for something it is never told about. Clearing the flags and the remembered level on the copy avoids that, and is harmless if the base clone already builds a clean object. The serialized data is not involved, as none of this run state belongs in it.

Two things still have to be checked outside this step. The boot manager should cope with a new comics being handed over while an abandoned one may still be on screen. Also, the logic manager must be usable when no level exists, although a late callback already relies on that today.

Tests should pin down the ordinary path first: one start, false while playing, true once after the callback, and a new start on a later run. Then the level should vanish both before and after the callback, with the pause and variable released and the next level's comics requested. Finally, a late callback from the first level must leave the second level's pause in place, and a copy made mid-comics must start its own.

@@ -3,7 +3,8 @@
  * While a tutorial is active the step just returns false, and with no level object it completes at
  * once. The first call pauses time, sets the tutorial-active logic variable to 1 and hands the
  * comics to the boot manager. The completion callback undoes both and marks the comics ended, so
- * the next call returns true.
+ * the next call returns true. A showing counts only for the level it started in: when that level
+ * is gone or replaced, the step undoes both itself and ignores the late callback.
  */
 using App;
 using ni.game.based;
@@ -21,7 +22,12 @@
 		}//constructor
 
 		public override IManuscriptExpression clone() {
-			return (StartComics)base.clone();
+			StartComics copy = (StartComics)base.clone();
+			// A showing in progress reports back only to the step that started it.
+			copy.isComicsRunning = false;
+			copy.isComicsEnded = false;
+			copy.myComicsLevel = null;
+			return copy;
 		}//clone
 
 		public override IManuscriptExpression create() {
@@ -43,19 +49,50 @@
 		private bool isComicsRunning = false;
 		private bool isComicsEnded = false;
 
+		// Level the current showing was started in, null when there is no showing.
+		private LevelObject myComicsLevel = null;
+		// Number of the current showing. A callback that carries an older number is ignored.
+		private int myShowingId = 0;
+
+		// Undoes what the start of a showing did to the level logic.
+		private void releaseLevelLogic() {
+			TimeManager.SetPauseByLevelLogic(false);
+			isComicsRunning = false;
+			GameContext.logicManager.getVariable(SystemStrings.str_IsTutorialActive).setValue(0);
+		}//releaseLevelLogic
+
+		// Makes the step ready for a new run, releasing the level logic if the comics still holds it.
+		private void forgetShowing() {
+			isComicsEnded = false;
+			myComicsLevel = null;
+			myShowingId++;
+
+			if (isComicsRunning) {
+				releaseLevelLogic();
+			}//if
+		}//forgetShowing
+
 		public override bool execute(Manuscript script, float deltaTime) {
+
+			LevelObject level = LevelObject.getLevelObject();
+
+			// Checked before the tutorial test, because a stale showing keeps the tutorial-active
+			// variable set.
+			if ((isComicsRunning || isComicsEnded) && (level == null || level != myComicsLevel)) {
+				forgetShowing();
+			}//if
 
 			if (TutorialManager.isTutorialActive()) {
 				return false;
 			}//if
-
-			LevelObject level = LevelObject.getLevelObject();
 			if (level != null) {
 
 				// Both flags false means the comics has not started in this run. The ended flag is
 				// cleared below before returning true, so a later run starts it again.
 				if (!isComicsRunning && !isComicsEnded) {
 					isComicsRunning = true;
+					myComicsLevel = level;
+					int showingId = myShowingId;
 					
 					TimeManager.SetPauseByLevelLogic(true);
 
@@ -64,17 +101,16 @@
 					GameContext.GetBootManager().processComics(
 						Comics.getComics(level.getWindowName(), myComicsName),
 						() => {
-							TimeManager.SetPauseByLevelLogic(false);
-
-							isComicsRunning = false;
-							isComicsEnded = true;
-
-							GameContext.logicManager.getVariable(SystemStrings.str_IsTutorialActive).setValue(0);
+							// A forgotten showing has already released the level logic.
+							if (showingId == myShowingId) {
+								isComicsEnded = true;
+								releaseLevelLogic();
+							}//if
 						});
 				}//if
 
 				if (isComicsEnded) {
-					isComicsEnded = false;
+					forgetShowing();
 					return true;
 				}//if
 
